When a value serializer is handed the wrong kind of node, or is paired with a matrix type whose fields do not fit, the error says nothing useful. It is a bare cast failure or a null reference with no type or name in it. Reading a document or adding a new matrix serializer should fail with a message that names the value type, the node or field involved, and what was expected.

Today DeserializeImpl simply casts the incoming node to XmlElement. When a document stores, say, a Vect3 as an attribute, the cast fails with the runtime's generic InvalidCastException text, which mentions XmlAttribute and XmlElement but not which value was being read or which node caused it. The matrix helpers have a similar problem. WriteMatrix and ReadMatrix look up each field with typeof(T).GetField and call straight into the result. If a serializer is written for a matrix type whose entries are properties or are named differently, the failure is a NullReferenceException from GetField returning null. If they are floats, it is instead an InvalidCastException from the (double) unboxing, or an argument error from SetValue. None of these say which field was missing.

For the node case I want to keep the exception type, because the existing comment documents InvalidCastException and a caller may rely on it. Only the message changes. A null node stays on its old path: it still reaches Read as null, so adding a null guard is not part of this. The new message names typeof(T).Name, the node's NodeType and its Name. Take an attribute node called Position read by Vect3Serializer. It now gives "Cannot read Vect3 from Attribute node 'Position'; a Vect3 is stored as an element of its own." The comment above the cast has to be reworded to match.

For the matrices I considered checking each GetField result inline in both loops. That would duplicate the lookup and the message text in two places. The better option is a single private helper that both WriteMatrix and ReadMatrix call. It builds the one-based field name, checks that the field exists and is a double, and otherwise throws InvalidOperationException. The message names T, the field and the zero-based attribute it would map to. Suppose the field m12 is missing from some type Foo. The message becomes "Foo has no public double field 'm12' to map onto the attribute 'm01'." I spell FieldInfo as System.Reflection.FieldInfo so that no new using is needed. Format is already called from these static helpers with three arguments, so the helper can use it the same way for the field name. The message itself uses string.Format.

For Matrix3x3 and Matrix4x4 the fields are probably public doubles, since the current reflection code relies on that. For them nothing changes: the same nine or sixteen attributes are written in the same order with the same round-trip text, and Matrix4x4 reads back the same way. The only observable difference is the exception type and text on a misfitting T. That now comes out as InvalidOperationException instead of whichever low-level error happened to fire first.

A test should feed an attribute node to Vect2Serializer and expect InvalidCastException whose message contains "Vect2" and the attribute's name. A second test should confirm that a Matrix4x4 still round-trips all sixteen entries exactly.

@@ -30,8 +30,13 @@
 
         protected override object DeserializeImpl(XmlNode pNode, DeserializationContext pContext, Type pConcreteType, params object[] pParameters)
         {
-            // The cast throws InvalidCastException when the node is not an element, for example an
-            // attribute.
+            // A value of this type is always written as an element of its own, so any other kind of
+            // node, an attribute for example, means the document does not match this serializer.
+            // The exception stays an InvalidCastException but says which value and node are involved.
+            if (pNode != null && !(pNode is XmlElement))
+                throw new InvalidCastException(string.Format(
+                    "Cannot read {0} from {1} node '{2}'; a {0} is stored as an element of its own.",
+                    typeof(T).Name, pNode.NodeType, pNode.Name));
             return Read((XmlElement)pNode);
         }
 
@@ -80,15 +85,30 @@
         {
             for (int r = 1; r <= size; r++)
                 for (int c = 1; c <= size; c++)
-                    AddAttribute(element, Format("m{0}{1}", r - 1, c - 1), (double)typeof(T).GetField(Format("m{0}{1}", r, c)).GetValue(matrix));
+                    AddAttribute(element, Format("m{0}{1}", r - 1, c - 1), (double)GetMatrixField(r, c).GetValue(matrix));
         }
 
         protected static object ReadMatrix(XmlElement element, object matrix, int size)
         {
             for (int r = 1; r <= size; r++)
                 for (int c = 1; c <= size; c++)
-                    typeof(T).GetField(Format("m{0}{1}", r, c)).SetValue(matrix, XmlHelper.GetDoubleAttribute(element, Format("m{0}{1}", r - 1, c - 1)));
+                    GetMatrixField(r, c).SetValue(matrix, XmlHelper.GetDoubleAttribute(element, Format("m{0}{1}", r - 1, c - 1)));
             return matrix;
+        }
+
+        /// <summary>
+        /// The one-based field of T behind a zero-based matrix attribute; it has to be a public
+        /// double, otherwise the error names the type, the field and the attribute.
+        /// </summary>
+        private static System.Reflection.FieldInfo GetMatrixField(int r, int c)
+        {
+            var name = Format("m{0}{1}", r, c);
+            var field = typeof(T).GetField(name);
+            if (field == null || field.FieldType != typeof(double))
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public double field '{1}' to map onto the attribute 'm{2}{3}'.",
+                    typeof(T).Name, name, r - 1, c - 1));
+            return field;
         }
     }
 
